MotionHistory gives a frame for a requested time, but nothing tells callers how much motion is left before playback must freeze on one frame. Let them ask for that remaining time, counting gaps too long to blend, so they can react early. Sampling results must stay the same.

TrySample answers only for the moment it is given. When the two frames around that moment are further apart than the limit in the span check, it returns the older frame unblended, so motion stops there until the later frame's time. RemoteCourier samples the history at displaySeconds, and from those samples it learns of a freeze only once the freeze has begun. A caller that wants to ease its display clock beforehand needs the distance to the next freeze, and the history holds the frame times that decide it.

Returning just the newest frame's time would be simpler, but it would overstate what can be played. With frames at 1.00, 1.05 and 1.40 s, a request at 1.02 s is 0.38 s short of the newest frame, yet the 0.35 s gap stops motion at 1.05 s. PlayableSeconds therefore walks back from the newest frame and moves the end to the older side of every gap that is too long, until it reaches the requested time. It returns 0.03 s for that request, up to floating-point rounding. At 1.10 s, inside the gap, the difference is negative and is raised to zero. TrySample still holds the 1.05 s frame there, exactly as the present check does.

Both methods have to agree on what counts as too long, so the 0.200000001 literal in the span check becomes the private constant MaxBlendSpanSeconds with the same value. I don't compare against MaxInterpolationGapSeconds directly, because that would drop the small rounding allowance and could change which pairs blend. That public constant also keeps its value, since PowerPacket compares deltaSeconds against it.

An empty history or a non-finite time gives zero, because nothing can be played. A request earlier than the oldest frame also counts the wait before that frame, and the summary says so. The walk visits each stored pair at most once, so the cost is small even if a caller asks every rendered frame. Tests should pin the two requests above, a time exactly on the older side of a long gap, a time past the newest frame, and a ring that has wrapped.

@@ -23,6 +23,9 @@
         /// opening gap there is intentionally no guessed catch-up.
         /// </summary>
         public const double MaxInterpolationGapSeconds = 0.2d;
+
+        // The gap above plus slack for rounding in the subtraction of two frame times.
+        const double MaxBlendSpanSeconds = 0.200000001d;
 
         /// <summary>
         /// Ring storage. Logical index i lives at Slot(i), so index 0 is the oldest accepted frame
@@ -110,6 +113,26 @@
         }
 
         /// <summary>
+        /// Time left until TrySample must hold a frame, at the newest one or at a gap too long
+        /// to blend. Includes any wait before the oldest frame; zero once motion has run out.
+        /// </summary>
+        public double PlayableSeconds(double seconds)
+        {
+            if (Count == 0 || !double.IsFinite(seconds)) return 0d;
+
+            double later = _frames[Slot(Count - 1)].Seconds;
+            double end = later;
+            for (int i = Count - 2; i >= 0 && later > seconds; i--)
+            {
+                double earlier = _frames[Slot(i)].Seconds;
+                if (later - earlier > MaxBlendSpanSeconds) end = earlier;
+                later = earlier;
+            }
+
+            return System.Math.Max(0d, end - seconds);
+        }
+
+        /// <summary>
         /// Delayed interpolation except for an explicitly short packet gap.
         /// Rope phase at the returned time is the renderer's authority.
         /// </summary>
@@ -132,7 +155,7 @@
             var after = _frames[Slot(right + 1)];
             double span = after.Seconds - before.Seconds;
             // A pair more than about 0.2 seconds apart holds the older frame instead of blending.
-            if (span > 0.200000001d) return true;
+            if (span > MaxBlendSpanSeconds) return true;
 
             // For example, before at 1.00 s, after at 1.05 s and a request at 1.02 s give a
             // fraction of 0.4. Yaw blends along the shorter arc, and state always comes from the
